A matching-objects lookup takes only one list of index values. To fetch objects for several values of an index, callers need one call object per list when working asynchronously, and must then join the replies, share out the limit and combine the errors by hand. One lookup should accept further value lists and deliver a single converted result, in the order the lists are given. A positive limit should cap the whole result, and a failure should be reported once. Objects matched by two lists may appear twice. Lookups with a single list must behave as they do today.

LoadMatchingObjectsCall describes exactly one question to the server. It has a Table, an Index, one IndexValue list and a Limit; both Call and CallAsync turn those into one LoadMatchingObjectsArgs, send it as call 94 and hand the single reply to Convert. Nothing in the class expresses "objects matching this list or that one", although that is a natural thing to ask of an index.

A caller can work around this, but awkwardly. Synchronously, they change IndexValue and run Call again, getting a separately converted T each time. Since T is whatever Convert returns, joining two of them depends on the subclass. Asynchronously it is worse: inUse is set on the first CallAsync and stays set, so a second attempt on the same instance throws "Caller already in use". They need one instance per list, plus their own counting of outstanding replies and their own handling of several error callbacks.

The limit is the part most easily got wrong. Take Table "items", Index "byColour", Limit 25, one list holding red and another holding blue, with 10 red objects and 30 blue ones stored. Today two separate lookups each carry Limit 25, so, assuming the server honours the limit, the caller receives 10 and then 25 objects, 35 in all, and has to trim them. With the joined lookup the first request carries Limit 25 and the second carries 15, so Convert sees one output with 25 objects, the red ones first.

I keep the wire format alone. The args message has one repeated IndexValue field, and its entries read as the parts of one lookup, so putting alternatives into that same list would change its meaning, and a new field would need server support that I have no reason to assume. Sending one ordinary request per list uses only what call 94 already accepts. The cost is one round trip per list, which a caller doing this by hand pays anyway.

On the public side I add one optional field, AlternativeIndexValues, next to IndexValue. IndexValue goes first when it is set and the alternatives follow in their own order. I prefer this to changing the type of IndexValue, because subclasses and callers probably assign that field directly, and existing assignments have to keep compiling. Leaving the new field null gives exactly one request, and its reply goes to Convert as the same object the channel returned.

Null needs a deliberate rule. Today a null IndexValue still produces a request, just without values. If I always sent that first, someone who filled only the alternatives would also send an unrestricted query, which is surely not what they mean. So null lists are left out, and only when no list remains do I fall back to the single request without values that goes out today. An empty but non-null list is still sent, because that is a choice the caller can already make with IndexValue.

The sequencing belongs in a small private class, MatchingObjectsRun, rather than in fields used by both paths. Call neither reads nor sets inUse, so it can be used while an asynchronous lookup on the same instance is pending. If both shared a position and a partial result, they would corrupt each other. With a run object, Call holds its own in a local variable and CallAsync keeps its own in a field.

The run also fixes when the inputs are read. A multi-step asynchronous lookup builds its later requests' contents at the start; otherwise changing Table or Index between replies would make the second request ask something different from the first. I copy each List<Value> too, so adding to or clearing a list while replies are pending does not leak into a later request. The Value objects are still shared, and I say so in the comment rather than promise a deep copy I have no means to make here.

For the limit, Next works out what remains only when the limit is positive. Zero is left off the wire, as the class summary says, so it must not become a computed number; every request then keeps 0. A negative limit is likewise passed through untouched, since I do not know what the server makes of it. When the remaining amount is zero or less, the run ends early, which is also safer than subtracting down to exactly 0, since that would remove the limit altogether.

Joining goes through an Append on LoadMatchingObjectsOutput. Convert implementations are already told that Objects is null when a reply holds nothing, so Append must not create an empty list when the other reply is empty. Two replies without objects therefore leave Objects null, while an empty first reply followed by three objects gives a new list of three. Existing Convert code needs no new case.

I do not remove duplicates. If a caller gives the same list twice, or two lists that overlap, the same object can come back from both requests, and each copy counts towards the limit. Filtering would need an identity for ObjectItem, and relying on one here would be a guess. Different value lists on the same full index should normally be disjoint, so I document the behaviour on the field and leave the choice to the caller.

Errors stay simple. In the asynchronous path each request is sent with the caller's onError, and the next request goes out only from the success callback. A failure therefore stops the sequence, reports once, and never reaches Convert or onSuccess. In the synchronous path an exception from Channel.Call leaves the loop directly. In both cases objects from earlier replies are discarded; handing back a partial result as if it were complete would be misleading.

I choose sequential sends over parallel ones for the same reasons: the order is the caller's order, the remaining limit is known before each request, and there is no locking to get right. If the channel ever invokes its callback synchronously, success and send nest once per list, which is fine for the handful of lists this is meant for. The one-shot rule for CallAsync stays, because the whole sequence counts as one use.

Tests should pin the single-list path first: one request, the same Limit, and the very output object reaching Convert. Then they should cover the 25 and 15 split above, an early stop when the first reply already holds 25 objects, Limit 0 on every request, null alternatives being left out, and Objects staying null when nothing matches. For CallAsync, a failing second request should trigger onError once and onSuccess never, and clearing a list after the first send should not alter the second request. A fake channel that records the args it is handed would probably be enough.

@@ -1,8 +1,10 @@
 /*
  * Builds protobuf messages and a call wrapper for looking up stored objects by an index. The
  * request names a table and an index, lists the index values to match, and sets a result limit;
- * the reply is a list of objects. LoadMatchingObjectsCall copies its public fields into a fresh
- * args message on every send, so changing them between sends changes the next request.
+ * the reply is a list of objects. LoadMatchingObjectsCall copies its public fields into fresh
+ * args messages when a lookup starts, so changing them later only affects the next lookup. One
+ * lookup can cover several index value lists: it sends one request per list, in order, and joins
+ * the replies before converting them.
  * LoadIndexRangeArgs encodes the same table, index and limit fields, plus separate start and stop
  * value lists that describe a range.
  */
@@ -16,6 +18,7 @@
 		public class LoadMatchingObjectsArgs : IMessage {
 			public string Table { get; set; }
 			public string Index { get; set; }
+			// One message carries one value list; a lookup over several lists sends several messages.
 			public List<Value> IndexValue { get; set; }
 			public Int32 Limit { get; set; }
 			/// <summary>
@@ -88,6 +91,15 @@
 		}
 		public class LoadMatchingObjectsOutput : IMessage {
 			public List<ObjectItem> Objects { get; set; }
+			/// <summary>
+			/// Adds the objects of another reply after the ones held here. Objects stays null when
+			/// neither reply holds any, just as it does for a single empty reply.
+			/// </summary>
+			public void Append(LoadMatchingObjectsOutput other) {
+				if (other.Objects == null || other.Objects.Count == 0) { return; }
+				if (Objects == null) { Objects = new List<ObjectItem>(); }
+				Objects.AddRange(other.Objects);
+			}
 			public void Serialize(ProtobufWriter writer, object sizeCacheId) {
 				if (Objects != null && Objects.Count > 0) {
 					foreach (ObjectItem identifier in Objects) {
@@ -103,7 +115,8 @@
 				WireType type;
 				while (reader.ReadHeader(out tag, out type)) switch (tag) {
 						// Objects stays null when the reply holds no objects, so Convert
-						// implementations need to check for null before iterating.
+						// implementations need to check for null before iterating. The same holds
+						// for a lookup over several value lists when none of them matches.
 						case 1: { if (type == WireType.LengthDelimited) {
 								if (Objects == null) { Objects = new List<ObjectItem>(); }
 								Objects.Add(reader.ReadMessage<ObjectItem>(new ObjectItem()));
@@ -128,7 +141,9 @@
 		}
 		
 		/// <summary>
-		/// Limit defaults to 0, which the args message leaves off the wire entirely.
+		/// Limit defaults to 0, which the args message leaves off the wire entirely. A positive
+		/// Limit caps the joined result of all value lists, not the result of each one. Convert
+		/// runs once per lookup, on the joined output.
 		/// </summary>
 		public abstract class LoadMatchingObjectsCall<T> {
 			public PlayerIOChannel Channel;
@@ -136,21 +151,28 @@
 			public string Table;
 			public string Index;
 			public List<Value> IndexValue;
+			/// <summary>
+			/// Optional further value lists, looked up in order after IndexValue. Null lists are left
+			/// out. An object matched by two lists appears twice and counts twice towards Limit.
+			/// </summary>
+			public List<List<Value>> AlternativeIndexValues;
 			public Int32 Limit;
 			
 			public abstract T Convert(LoadMatchingObjectsOutput output);
 			
 			/// <summary>
 			/// Synchronous path that does not read or set inUse; the args are rebuilt from the
-			/// current field values on each call.
+			/// current field values on each call. Its run is local, so it cannot disturb a pending
+			/// CallAsync on the same instance.
 			/// </summary>
 			public T Call() {
-				return Convert(Channel.Call<LoadMatchingObjectsArgs, LoadMatchingObjectsOutput, PlayerIOError>(94, new LoadMatchingObjectsArgs {
-					Table = Table,
-					Index = Index,
-					IndexValue = IndexValue,
-					Limit = Limit,
-				}));
+				MatchingObjectsRun current = createRun();
+				LoadMatchingObjectsArgs request = current.Next();
+				while (request != null) {
+					current.Add(Channel.Call<LoadMatchingObjectsArgs, LoadMatchingObjectsOutput, PlayerIOError>(94, request));
+					request = current.Next();
+				}
+				return Convert(current.Result);
 			}
 			
 			/// <summary>
@@ -158,28 +180,98 @@
 			/// throws even after the first has completed.
 			/// </summary>
 			bool inUse = false;
+			private Callback<PlayerIOError> onError;
+			private MatchingObjectsRun run;
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
 				if (!inUse) {
 					inUse = true;
 					this.onSuccess = onSuccess;
-					Channel.Call<LoadMatchingObjectsArgs, LoadMatchingObjectsOutput, PlayerIOError>(94, new LoadMatchingObjectsArgs {
-						Table = Table,
-						Index = Index,
-						IndexValue = IndexValue,
-						Limit = Limit,
-					}, success, onError);
+					this.onError = onError;
+					run = createRun();
+					send(run.Next());
 				}
 				else { throw new Exception("Caller already in use"); }
 			}
 			
 			/// <summary>
-			/// Convert runs before the null check, so it executes even when onSuccess is null.
+			/// Sends the next request if one is left; otherwise converts the joined output. Convert
+			/// runs before the null check, so it executes even when onSuccess is null.
 			/// </summary>
 			void success(LoadMatchingObjectsOutput output) {
-				var returnvalue = Convert(output);
+				run.Add(output);
+				LoadMatchingObjectsArgs request = run.Next();
+				if (request != null) {
+					send(request);
+					return;
+				}
+				var returnvalue = Convert(run.Result);
 				if (onSuccess != null) { onSuccess(returnvalue); }
 			}
+			
+			// Only success sends a further request, so an error ends the lookup and is reported once.
+			void send(LoadMatchingObjectsArgs request) {
+				Channel.Call<LoadMatchingObjectsArgs, LoadMatchingObjectsOutput, PlayerIOError>(94, request, success, onError);
+			}
+			
+			MatchingObjectsRun createRun() {
+				return new MatchingObjectsRun(Table, Index, IndexValue, AlternativeIndexValues, Limit);
+			}
 
+		}
+		
+		/// <summary>
+		/// Tracks one lookup over one or more value lists. All requests are built up front from
+		/// copied lists, so changing a list while replies are pending does not reach a later
+		/// request; the Value objects themselves are still shared with the caller.
+		/// </summary>
+		private class MatchingObjectsRun {
+			private readonly List<LoadMatchingObjectsArgs> requests = new List<LoadMatchingObjectsArgs>();
+			private readonly Int32 limit;
+			private Int32 position = 0;
+			
+			// The first reply, with the objects of later replies appended to it.
+			public LoadMatchingObjectsOutput Result { get; private set; }
+			
+			public MatchingObjectsRun(string table, string index, List<Value> indexValue, List<List<Value>> alternatives, Int32 limit) {
+				this.limit = limit;
+				if (indexValue != null) { AddRequest(table, index, indexValue); }
+				if (alternatives != null) {
+					foreach (List<Value> values in alternatives) {
+						if (values != null) { AddRequest(table, index, values); }
+					}
+				}
+				// Without any value list there is still one request, which carries no values.
+				if (requests.Count == 0) { AddRequest(table, index, null); }
+			}
+			
+			private void AddRequest(string table, string index, List<Value> values) {
+				requests.Add(new LoadMatchingObjectsArgs {
+					Table = table,
+					Index = index,
+					IndexValue = values != null ? new List<Value>(values) : null,
+					Limit = limit,
+				});
+			}
+			
+			/// <summary>
+			/// Returns null once every list was sent or a positive limit is used up. The remaining
+			/// amount is never sent as 0, because that would mean no limit on the wire.
+			/// </summary>
+			public LoadMatchingObjectsArgs Next() {
+				if (position == requests.Count) { return null; }
+				LoadMatchingObjectsArgs request = requests[position];
+				if (limit > 0) {
+					Int32 loaded = Result != null && Result.Objects != null ? Result.Objects.Count : 0;
+					if (loaded >= limit) { return null; }
+					request.Limit = limit - loaded;
+				}
+				position++;
+				return request;
+			}
+			
+			public void Add(LoadMatchingObjectsOutput output) {
+				if (Result == null) { Result = output; } else { Result.Append(output); }
+			}
 		}
 		
 		public partial class LoadIndexRangeArgs : IMessage {
